The package collection keeps no dependable order. Walking it, or resetting every package for a new phase, follows whatever order the underlying lookup produces, which nothing guarantees to match the order the packages were registered in. It also cannot say how many packages there are or where a given one stands, so something like "package 2 of 5" cannot be built on it.

Please make registration order a guarantee, with a re-registered ID keeping its original place, and let callers ask for the total and for a package's zero-based position, with -1 for an unknown ID. Existing lookups, log messages and exceptions must stay as they are.

The collection stores everything in one `Dictionary<string, Package>`, and that one structure answers two different questions. For "which package has this ID" it is the right tool. For "what are the packages, in sequence" it is not, because the enumeration order of a dictionary is documented as unspecified. The comment in `GetEnumerator` already admits this: the order isn't guaranteed to match insertion order.

In fairness, a dictionary that only ever receives additions and overwrites usually does enumerate in insertion order in the common runtime implementations. So I don't expect to find packages visibly shuffled today. The weakness is that the behaviour is an accident of implementation. An installer's packages form a chain in which sequence has meaning, and I would rather the class promise the sequence than have every consumer hope for it.

The second gap follows from the first. With no defined order, a position has no meaning, and the class offers neither a position nor a total of its own. A caller could count by enumerating and find a position by walking and comparing, but that would rest on the same unpromised order. Once the order is fixed, both answers are cheap and belong here, next to the data they describe.

My design is a `List<Package>` holding the packages in registration order, and a `Dictionary<string, int>` mapping each ID to its index in that list. Lookup by ID stays a hash lookup followed by an index access. Enumeration reads the list directly. The position query is the dictionary lookup itself, and the total is the length of the list.

I considered keeping the existing map and adding a list of IDs beside it. That also works, but enumeration would then go through a hash lookup for every element, and finding a position would mean searching the list. A keyed collection from the framework would need to derive the key from the package itself, whereas here the key is whatever ID the caller passes to the indexer. Nothing in the setter ties the two together, so I don't want to introduce that assumption. A sorted dictionary would order by ID text, which is a different order from the one wanted.

The setter needs the most care. At present a duplicate ID is logged as an error and then overwritten, so the last write wins. I keep that, and I have to decide where the replacement goes. Leaving it in the slot where the ID first appeared is the sensible choice: the duplicate replaces the content of an entry, not its place in the chain, and no other recorded position has to move. Appending instead would mean removing the old element and shifting every index after it.

Take registrations of "Runtime", "Server" and "Client", followed by "Server" again with a second package object. Under the present lines the map ends up with three entries, "Server" refers to the second object, and the enumeration order is whatever the dictionary yields, probably the same three in sequence but without any promise. Under the new lines the positions are 0, 1 and 2, the second object sits at index 1, and enumeration gives "Runtime", the new "Server", then "Client". The total is 3, the position of "Client" is 2, and asking for "Tools" gives -1.

The failure paths must not shift. A null ID throws from the dictionary's `ContainsKey` today; `TryGetValue` on the new dictionary throws the same `ArgumentNullException` at the same point, so nothing is stored. The `ArgumentNullException` thrown just before the store stays where it is, and because both structures are touched only after it, a rejected assignment leaves list and index untouched. I also leave the parameter name in that exception alone, since changing it is a separate question.

That same throw is why the null filter in `GetEnumerator` can go. The setter is the only writer, and no null gets past it, so the list never contains one. Dropping the filter also makes the total agree with the number of elements enumerated, which would otherwise need explaining. Changing the collection in the middle of a walk still fails with an `InvalidOperationException`, because list enumerators detect modification just as dictionary enumerators do.

For the position query I follow `Contains` on null: it throws rather than answering -1, because a null ID is a programming mistake while an unknown one is an ordinary answer. An unknown ID is not logged there, unlike in the indexer getter, since -1 already tells the caller everything. Existing users are unaffected by all this. The view models index by the package ID from engine events, the blocker detection asks `Contains`, and the main view model calls `Reset` with the current phase; each of those keeps its signature and its result. A `Count` property also doesn't get in the way of code that calls the LINQ `Count()` method on the collection.

`Reset` needs no new logic. It takes a snapshot with `ToList()`, which goes through the enumerator, so it picks up registration order by itself. Its comment speaks of the map, which will no longer be what is walked, so I reword it and state the order in the summary, where a reader of the method will look for it. The class summary should carry the guarantee too, because a promise that lives only in a private field's comment is easy to break later.

Tests should pin the contract, not the storage. Register several IDs in an order that is not alphabetical and check that enumeration matches it. Re-register a middle ID and check that the new object is returned, the total is unchanged and every position is the same as before. Check -1 for an unknown ID, an exception for a null one, and that assigning a null package to either a new or an existing ID leaves both the total and the stored package as they were.

@@ -8,13 +8,32 @@
 namespace Brimerel.Bootstrapper.Models
 {
   /// <summary>
-  /// Represents all the installable packages.
+  /// Represents all the installable packages, in the order in which they were registered.
+  /// A package registered again under the same ID takes the place of the earlier one.
   /// </summary>
   internal sealed class Packages : IEnumerable<Package>
   {
     #region Fields
 
-    private readonly Dictionary<string, Package> m_PackageMap = new Dictionary<string, Package>();
+    // The packages in registration order. Never holds null, since the indexer setter is the only
+    // writer and rejects it.
+    private readonly List<Package> m_OrderedPackages = new List<Package>();
+
+    // Maps each package ID to its index in m_OrderedPackages. Entries are never removed, so a
+    // position stays valid once it has been assigned.
+    private readonly Dictionary<string, int> m_PackagePositions = new Dictionary<string, int>();
+
+    #endregion
+
+    #region Internal Properties
+
+    /// <summary>
+    ///   Gets the number of registered packages.
+    /// </summary>
+    internal int Count
+    {
+      get { return m_OrderedPackages.Count; }
+    }
 
     #endregion
 
@@ -27,12 +46,12 @@
     {
       get
       {
-        Package package;
+        int position;
         // Null, empty and unknown IDs don't throw: an error is logged and null returned, so
         // callers must check the result.
-        if (!string.IsNullOrEmpty(packageId) && m_PackageMap.TryGetValue(packageId, out package))
+        if (!string.IsNullOrEmpty(packageId) && m_PackagePositions.TryGetValue(packageId, out position))
         {
-          return package;
+          return m_OrderedPackages[position];
         }
 
         ChromeleonBa.Logger.Log(LogLevel.Error,
@@ -48,8 +67,11 @@
           ChromeleonBa.Logger.Log(LogLevel.Error, "Empty package ID in package map write access");
         }
 
-        // Duplicates are logged and then replaced, so the last write wins.
-        if (m_PackageMap.ContainsKey(packageId))
+        // Duplicates are logged and then replaced, so the last write wins. The ID keeps the position
+        // it was first registered at.
+        int position;
+        bool isRegistered = m_PackagePositions.TryGetValue(packageId, out position);
+        if (isRegistered)
         {
           var message = string.Format("Overwriting existing package '{0}' in package map, possible duplicate ID", packageId);
           ChromeleonBa.Logger.Log(LogLevel.Error, message);
@@ -61,7 +83,16 @@
           throw new ArgumentNullException("packageId");
         }
 
-        m_PackageMap[packageId] = value;
+        if (isRegistered)
+        {
+          m_OrderedPackages[position] = value;
+        }
+        else
+        {
+          // The current count is the index the package gets when it is appended.
+          m_PackagePositions.Add(packageId, m_OrderedPackages.Count);
+          m_OrderedPackages.Add(value);
+        }
       }
     }
 
@@ -72,7 +103,21 @@
     internal bool Contains(string packageId)
     {
       // Throws for a null ID, unlike the indexer getter.
-      return m_PackageMap.ContainsKey(packageId);
+      return m_PackagePositions.ContainsKey(packageId);
+    }
+
+    /// <summary>
+    ///   Gets the zero-based position of a package in registration order.
+    /// </summary>
+    /// <param name="packageId">The ID the package was registered with.</param>
+    /// <returns>
+    ///   The position of the package, or -1 if the ID is unknown.
+    /// </returns>
+    internal int IndexOf(string packageId)
+    {
+      // Throws for a null ID, like Contains.
+      int position;
+      return m_PackagePositions.TryGetValue(packageId, out position) ? position : -1;
     }
 
     #endregion
@@ -88,9 +133,8 @@
     /// <filterpriority>1</filterpriority>
     public IEnumerator<Package> GetEnumerator()
     {
-      // Null entries are skipped. Order follows dictionary enumeration, which isn't guaranteed to
-      // match insertion order.
-      return m_PackageMap.Values.Where(value => value != null).GetEnumerator();
+      // The list is in registration order and holds no null entries, so it needs no filtering.
+      return m_OrderedPackages.GetEnumerator();
     }
 
     /// <summary>
@@ -108,12 +152,12 @@
     #endregion
 
     /// <summary>
-    /// Resets the all packages to be used in a new phase.
+    /// Resets all the packages, in registration order, to be used in a new phase.
     /// </summary>
     /// <param name="phase">The <see cref="BurnPhase"/> phase.</param>
     internal void Reset(BurnPhase phase)
     {
-      // Iterates a snapshot, so the map can't change while packages are being reset.
+      // Iterates a snapshot, so a package registered during the reset can't disturb the loop.
       this.ToList().ForEach(value => value.Reset(phase));
     }
   }
